The debug visualisation recorder keeps a copy of every label for every tick it records, and old ticks go away only when the whole recording is cleared. In a long play session the hierarchy and memory keep growing, though usually only the recent stretch matters.

Let the user set, in the inspector, how many recorded ticks to keep. Once that number is exceeded, the oldest recorded ticks should go as new labels arrive. If the tick on display is among them, the view should move to the oldest one left. By default everything is still kept, and the step buttons behave as before.

The recorder stores its history in recordedVisualisations, keyed by tick, and each call to AddViz instantiates another copy of the label under the entry for the current updateTicks. Nothing at that point looks at how much is already there. The comment on minFrame and maxFrame describes ClearAndReset as what puts the bounds back, and that is an all-or-nothing action. So a scene that shows labels steadily gains objects for as long as it runs, and the only relief throws away the recent ticks together with the stale ones.

What is missing is a sliding window. I want a public integer on the recorder, next to scrollPos and slider, because those are already plain public fields that the inspector shows. Zero means no limit, and so does a negative value. Zero is also the default, so a recorder that nobody configures goes on keeping everything. That matters because recorders are created from code with AddComponent, and DebugDraw.cs passes objects in through TryRegisterVisualisation; neither should need to know about the limit.

The limit counts recorded ticks and not labels. A tick is the unit the slider and the dictionary work in, and dropping half of a tick's labels would leave a picture of a moment that never looked like that. The cost is that one tick with hundreds of labels still counts as one, which I accept and state in the field's comment.

The trimming belongs at the end of AddViz, after the new copy is made. By then the current tick has its entry, and since updateTicks only increases in Update, that entry holds the highest key. The loop runs only while the count is above a limit of at least one, so at least two entries exist whenever something is removed, and the lowest key can never be the tick being recorded. This also means Keys.Min() always has something to work on after a removal.

I considered trimming from OnInspectorGUI too, so that lowering the limit would act at once. I decide against it, because typing 500 into the field passes through 5, and an immediate trim would throw away most of the recording before the number is finished. Waiting for the next recorded label does not remove that risk while the game is running, but it does remove it while the game is paused, which is when someone is likely to be adjusting these fields. The loop, as opposed to a single removal, is what lets a lowered limit catch up in one go.

Dropping a tick must also move minFrame. It is one end of the range that the step buttons hand to InverseLerp, so if it stayed at a destroyed tick, part of the slider's travel would stand for ticks that no longer exist. maxFrame needs no such care, since the newest tick always survives. The comment on the two bounds should mention this, because minFrame now changes outside the first recording and ClearAndReset.

The tick on display needs a decision as well. The comment on scrollPos says a tick with no recording shows nothing, so dropping the shown tick would blank the view without explanation. I move scrollPos to the oldest remaining tick in that case and re-sync the slider. If scrollPos points anywhere else, including at a tick that never had a recording, I leave it alone. Both step methods already contain the line that sets lastSlider and slider together, and a third copy is one too many, so I give that line its own method and call it from all three places. The comment on lastSlider names the step methods as the ones that set both values, so it has to change too.

Take a limit of 3, recordings at ticks 10, 12 and 19, and scrollPos at 10. A label arrives at tick 30. Today the dictionary ends up with four entries, the range is 10 to 30 and the view stays on 10. With the limit, tick 10 is destroyed, three entries remain, minFrame becomes 12, scrollPos becomes 12 and the slider goes to 0. With the limit at 0 the result is the same as today.

If scrollPos is 19 in that example, it stays 19 and the slider is not touched, although 19 now sits at about 0.39 of the new range where it was 0.45 of the old one. The slider already goes slightly stale whenever maxFrame grows, so I treat this the same way; the next press of a step button puts it right. With a limit of 1, both bounds equal the current tick, and InverseLerp returns 0 for an empty range.

Tests should pin down that the default keeps every tick, that the count never exceeds a positive limit and that the surviving keys are the newest ones. They should also check that several labels in one tick count once, that a lowered limit is met at the next recording, and that scrollPos moves only when its own tick is dropped. Destroy takes effect at the end of the frame, so a test should look at the dictionary and not expect the objects to vanish immediately.

@@ -32,6 +32,7 @@
         public Dictionary<int, Transform> recordedVisualisations = new Dictionary<int, Transform>();
         /// <summary>
         /// These stay at the sentinels until the first AddViz, and ClearAndReset puts them back.
+        /// minFrame also moves up when DropOldestTicks removes a tick.
         /// </summary>
         int minFrame = int.MaxValue;
         int maxFrame = int.MinValue;
@@ -44,6 +45,11 @@
         /// recording shows nothing.
         /// </summary>
         public int scrollPos;
+        /// <summary>
+        /// How many recorded ticks to keep, however many labels each one holds; zero or less keeps
+        /// them all. A lowered value takes effect when the next label is recorded.
+        /// </summary>
+        public int maxRecordedTicks = 0;
         [Range(0, 1)]
         public float slider;
         public Transform allFrames;
@@ -100,14 +106,43 @@
             // The ActionTaskHandler components are removed from the copy, so it keeps no handler
             // of its own for tweens or timed destruction.
             Instantiate(go, recordedVisualisations[updateTicks]).FApply(x => x.GetComponentsInChildren<ActionTaskHandler>(true).ForEach(y => Destroy(y)));
+            DropOldestTicks();
+        }
+        /// <summary>
+        /// Removes the oldest ticks until maxRecordedTicks is met. The tick being recorded has the
+        /// highest key, so it is never dropped.
+        /// </summary>
+        void DropOldestTicks()
+        {
+            if (maxRecordedTicks <= 0)
+            {
+                return;
+            }
+            bool droppedShownTick = false;
+            while (recordedVisualisations.Count > maxRecordedTicks)
+            {
+                if (minFrame == scrollPos)
+                {
+                    droppedShownTick = true;
+                }
+                Destroy(recordedVisualisations[minFrame].gameObject);
+                recordedVisualisations.Remove(minFrame);
+                minFrame = recordedVisualisations.Keys.Min();
+            }
+            // Without this the view would go blank; the oldest tick left is the nearest one.
+            if (droppedShownTick)
+            {
+                scrollPos = minFrame;
+                SyncSlider();
+            }
         }
         public void Update()
         {
             updateTicks++;
         }
         /// <summary>
-        /// Lets the inspector tell a moved slider apart from one changed by NextStep or
-        /// PreviousStep, which set both values.
+        /// Lets the inspector tell a moved slider apart from one changed by SyncSlider, which sets
+        /// both values.
         /// </summary>
         float lastSlider;
         public void OnInspectorGUI()
@@ -133,15 +168,22 @@
         [InspectorButton]
         public void NextStep()
         {
-            // Steps one tick even if that tick has no recording. The slider is re-synced, for
-            // example scrollPos 20 in 10..30 gives 0.5, and InverseLerp clamps outside the range.
+            // Steps one tick even if that tick has no recording.
             scrollPos++;
-            lastSlider = slider = Mathf.InverseLerp(minFrame, maxFrame, scrollPos);
+            SyncSlider();
         }
         [InspectorButton]
         public void PreviousStep()
         {
             scrollPos--;
+            SyncSlider();
+        }
+        /// <summary>
+        /// Puts the slider where scrollPos lies, for example scrollPos 20 in 10..30 gives 0.5;
+        /// InverseLerp clamps outside the range.
+        /// </summary>
+        void SyncSlider()
+        {
             lastSlider = slider = Mathf.InverseLerp(minFrame, maxFrame, scrollPos);
         }
     }
